Double-clicking an indoor unit opens the details dialog, and the tool then works out what changed by comparing every indoor unit of the system before and after. That comparison relies on the units keeping the same count and order while the dialog is open. If one is added, the click fails with an out-of-range exception; if one is removed or moved, a unit is handed another unit's earlier state. Each unit should always be compared with its own earlier state, and units that came or went meanwhile should be left alone. Systems that keep their units must behave as today.

On a left double-click the tool clones every indoor view model of the system, shows the dialog, and clones them all again. It then walks the live view models by index, hands each one to IndoorTool.Update together with the clone at the same index in the first list, and on OK walks them by index once more with the clones from the second list. The only link between a unit and its earlier state is therefore a position, and the comment above the first list admits it: count and order must stay the same across the dialog.

Nothing in this code enforces that condition. The dialog receives Drawing.System itself and not just the one unit, so it can probably reach the whole collection. Whether today's dialog adds or removes units still has to be checked, but a tool that turns a user's edits into undoable actions should not depend on the answer.

Take a system with units A, B and C, where D is appended while the dialog is open. The restoring loop now runs to a count of four, but the list of earlier clones has three entries. Indexes 0 to 2 pass, and at index 3 cloneViewModels.ElementAt throws ArgumentOutOfRangeException. That happens before the dialog result is even looked at, so the first three units have been through Update and no action has been recorded for any of them. With the new lines, A, B and C are paired with their own clones, D has no earlier state and is passed over, and the code goes on to the result check.

Removal is worse because it is silent. If A disappears, the live units are B and C, and the loop runs twice without complaint. Index 0 hands B the clone of A, and index 1 hands C the clone of B. Judging by its name and the header comment, Update puts the given state onto the live view model, so B probably ends up holding A's earlier values. On OK the differences are then measured from the wrong starting point, and an undo would probably bring back the wrong values. With pairing by unit, B meets B's clone, C meets C's clone, and the snapshot of A is simply never used.

So the need is a stable identity for a unit. I take the model behind the view model. It is what a property action is to be recorded against, so it already stands for the unit here, and it should outlive any rebuilding of the view model collection. I considered holding on to the live view model references from before the dialog instead. That would be a little shorter, but it assumes the system hands out the same instances on every enumeration, which the present code does not assume, since it fetches them again after the dialog. Matching on the model works either way.

A smaller option is to compare the counts after the dialog and give up when they differ. That would avoid the exception, but it would drop the user's edits to the units that are still there, and it would miss a reorder or a removal combined with an addition, where the count is unchanged. A dictionary keyed by model is another candidate, but it would go through whatever equality the model defines. I want plain reference identity, so a linear search with object.ReferenceEquals is the clearer choice, and the initial list capacity of four suggests the lists are short.

The state of one unit becomes a small private class, IndoorSnapshot, holding the model, the clone from before the dialog, and later the live view model with its edited clone. This replaces two parallel lists that only make sense when read in step. A helper, CaptureEdits, runs right after the dialog closes, goes through the live units, finds the snapshot for each model and completes it. Only completed snapshots are returned, so neither loop afterwards needs a check of its own.

Order matters in two ways. All edited clones must be taken before the first call to Update, because Update may change the live view models and the user's input would be lost. CaptureEdits finishes its whole pass before the restoring loop starts, so that sequence is kept. The helper also follows the live enumeration rather than the snapshot list, so actions are recorded in the system's current order, as they are now.

For a unit that came or went I deliberately record nothing. The tool has no earlier state for an added unit and no live view model for a removed one, and inventing an undo action for either would go beyond comparing edits. Such a change on its own therefore does not count as an edit to be committed. If the dialog does add or remove units, making that undoable is a separate question.

For a system whose units stay put, the pairs are the same as before: three units give three pairs in the same order, passed to the same IndoorTool calls with the same arguments. That rests on each model staying the same object while the dialog is open, which I expect but which is worth confirming. The two comments that describe pairing by position, in the file header and above the first snapshot, become false and have to say what now holds.

Tests should pin down the pairing. With A, B and C unchanged, each must be restored from its own clone and an edit to B must yield an action on B alone. With A removed, B and C must still meet their own clones. With D appended, no exception may escape and D must stay untouched. With B and C swapped, neither may receive the other's values. Each case is worth running for both OK and cancel, because the restoring step runs on both paths.

@@ -1,7 +1,8 @@
 /*
  * Edits an indoor unit on a left double-click by opening the indoor details dialog and turning the
  * outcome into undoable actions. All indoor view models are cloned before and after the dialog,
- * paired by index with the live ones. Each live view model is first handed to IndoorTool.Update
+ * and paired with the live ones by model; a unit added or removed while the dialog is open is
+ * left alone. Each paired live view model is first handed to IndoorTool.Update
  * with its pre-dialog clone; on OK, each edited clone is compared with the live view model and
  * differences are recorded as actions in one transaction, committed only if something changed. On
  * cancel the unit's calculations are rerun and system duties refreshed.
@@ -19,6 +20,25 @@
 {
     internal sealed class SplitIndoorTool : VrfItemTool<Indoor, IndoorViewModel>
     {
+        // One indoor unit before and after the dialog. The model identifies the unit, whatever
+        // position its view model has in the system.
+        private sealed class IndoorSnapshot
+        {
+            public IndoorSnapshot(IIndoorViewModel live)
+            {
+                Model = live.Model;
+                Before = ((IndoorViewModel)live).Clone();
+            }
+
+            public object Model { get; private set; }
+
+            public IndoorViewModel Before { get; private set; }
+
+            public IIndoorViewModel Original { get; set; }
+
+            public IndoorViewModel Edited { get; set; }
+        }
+
         public SplitIndoorTool(VrfDrawing drawing, Indoor target)
             : base(drawing, target)
         {
@@ -28,26 +48,21 @@
         {
             if (mouseEventArgs.Button == MouseButtons.Left && mouseEventArgs.Clicks == 2)
             {
-                // Snapshot taken before the dialog; clones are matched to live view models by
-                // position, so count and order must stay the same across the dialog.
-                List<IndoorViewModel> cloneViewModels = new List<IndoorViewModel>(4);
-                cloneViewModels.AddRange(from IndoorViewModel indoorViewModel in Drawing.System.IndoorViewModels
-                                            select indoorViewModel.Clone());
+                // Snapshot taken before the dialog; each clone is kept with the model of its unit,
+                // so count and order may change while the dialog is open.
+                List<IndoorSnapshot> snapshots = new List<IndoorSnapshot>(4);
+                snapshots.AddRange(from IIndoorViewModel indoorViewModel in Drawing.System.IndoorViewModels
+                                        select new IndoorSnapshot(indoorViewModel));
 
                 DialogResult result = new TfrmIndoorDetails(Drawing.System, ViewModel, false).ShowDialog();
 
-                List<IndoorViewModel> editedViewModelClones = new List<IndoorViewModel>(4);
-                editedViewModelClones.AddRange(from IndoorViewModel indoorViewModel in Drawing.System.IndoorViewModels
-                                                    select indoorViewModel.Clone());
+                List<IndoorSnapshot> edits = CaptureEdits(snapshots);
 
                 // Each live view model is passed with its pre-dialog clone before any actions are
                 // recorded.
-                for (int index = 0; index < Drawing.System.IndoorViewModels.Count(); index++)
+                foreach (IndoorSnapshot edit in edits)
                 {
-                    IIndoorViewModel original = Drawing.System.IndoorViewModels.ElementAt(index);
-                    IndoorViewModel updated = cloneViewModels.ElementAt(index);
-
-                    LanriDor.Design.Tools.Mounting.IndoorTool.Update(original, updated);
+                    LanriDor.Design.Tools.Mounting.IndoorTool.Update(edit.Original, edit.Before);
                 }
 
                 if (result == DialogResult.OK)
@@ -57,10 +72,10 @@
                         bool isDirty = false;
 
                         Drawing.System.RecordSuspendCalculationsAction();
-                        for (int index = 0; index < Drawing.System.IndoorViewModels.Count(); index++)
+                        foreach (IndoorSnapshot edit in edits)
                         {
-                            IIndoorViewModel original = Drawing.System.IndoorViewModels.ElementAt(index);
-                            IndoorViewModel edited = editedViewModelClones.ElementAt(index);
+                            IIndoorViewModel original = edit.Original;
+                            IndoorViewModel edited = edit.Edited;
 
                             // Data changes are recorded as a property action on the model in
                             // addition to whatever UpdateWithActions records.
@@ -98,5 +113,25 @@
 
             return base.MouseClick(mouseEventArgs, viewport);
         }
+
+        // Completes the snapshots with the live view models and their edited state, in the current
+        // order of the system. Units without a counterpart on the other side are left out.
+        private List<IndoorSnapshot> CaptureEdits(List<IndoorSnapshot> snapshots)
+        {
+            List<IndoorSnapshot> edits = new List<IndoorSnapshot>(snapshots.Count);
+            foreach (IIndoorViewModel live in Drawing.System.IndoorViewModels)
+            {
+                object model = live.Model;
+                IndoorSnapshot snapshot = snapshots.Find(candidate => object.ReferenceEquals(candidate.Model, model));
+                if (snapshot != null)
+                {
+                    snapshot.Original = live;
+                    snapshot.Edited = ((IndoorViewModel)live).Clone();
+                    edits.Add(snapshot);
+                }
+            }
+
+            return edits;
+        }
     }
 }
